The row-wise CSV preview writes one data value row for every step, and every one of those rows has the same sample cells. With a large step count the text box fills with repeated lines that tell the user nothing new. Code that opens the form should be able to set `RowWisePreviewRowLimit` so that only that many value rows appear, followed by one row that visibly stands for the steps left out. Zero, the default, keeps today's full preview, and negative values are refused. A new limit applies the next time the preview is built.

The number of rows in the value part of the preview is driven by `steps1`. `lastStep` is `steps1 - 1`, the loop runs from 0 up to and including `lastStep`, and so it produces exactly `steps1` rows. There is no upper bound anywhere in those lines, so the length of the preview grows directly with the step count.

What makes this awkward is the content of the rows. Each cell takes its value from `value = j`, the column index, and the row index `i` plays no part in it. Every row therefore has the same cells as the one before it. A handful of them shows the layout of the file just as well as a few hundred do, and the extra ones only make the text box longer and slower to fill.

Take four columns, a comma as delimiter and `steps1` at 100. Today the loop gives a hundred lines reading 0,1,2,3. With a limit of 5, I want five such lines and then a sixth reading ...,...,...,... so that the user sees both the layout and the fact that something is left out. Cutting the output silently would be worse than the long version, because the preview would then suggest a file with five value rows.

I make the limit an opt-in integer property on the form, with 0 meaning no limit. The form is created elsewhere as `new CSVSettings(settings, bLockedState, preference)`, and that call must keep working and keep showing what it shows now. An extra constructor argument would touch that path for no benefit, and a fixed cap would change the preview for everyone without being asked for. A property left at its default does neither.

I do not want to lower `steps1` itself to get a shorter loop. The description at the top says that dimension step counts are put into the header rows, and those very probably come from the same field. They should go on stating the real number of steps, which is also how a user can tell how much the marker row stands for. So the limit belongs in the calculation of `lastStep`, as a local decision, and the field stays as it is.

For the marker I considered writing a separate line after the loop, perhaps with a count of the missing rows. That would need its own handling of the tag name, the colouring and the line end, all of which the loop probably deals with already for ordinary rows, and a sentence in the preview would also need translating. It is simpler to let the loop make one more pass and only swap the cell text. The marker row then has the same number of cells and the same delimiters as its neighbours, and it should pick up the same tag and highlight as they do.

Concretely, `markerRow` starts at -1, which no pass of the loop can match. When the limit is positive and `steps1` exceeds it, `markerRow` becomes the limit and `lastStep` becomes the same number. With a limit of 5 the passes 0 to 4 are ordinary rows and pass 5 is the marker. In the cell code the test against `markerRow` comes first, and the existing `IsNanOrInfinity` check follows as the alternative, so ordinary cells go through the same decision as before.

The boundaries deserve some care. With `steps1` at 5 and a limit of 5 the comparison is strict, so nothing is capped and five plain rows appear. With `steps1` at 6 and the same limit, the marker takes the place of the single sixth row; the preview is no shorter, but the rule stays easy to state, and I prefer that to a special case. With `steps1` at 0 or below, `lastStep` stays under zero and no row is written, whatever the limit. A very large limit is harmless, since the code only compares it and never adds to it.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the calling code. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous value alone. The property lives on a `Form`, so I also keep it out of the designer's property grid and out of its generated code; that takes two attributes from `System.ComponentModel` and the matching import.

Setting the property does not redraw anything. The limit is read when `Write` runs, so it shows up the next time the preview is built. If the constructor already builds a first preview, a caller who sets the limit right after construction would see the full version until the next rebuild; that still has to be checked when someone starts using the property, and the comment on it states the timing plainly.

The name says row-wise on purpose. The column-wise and two-dimensional previews also use `vecterCheckCount()` and have loops of their own, and this option leaves them alone. Several comments need to follow the change as well: the description at the top promises one value row per step, the comment above the loop says that `steps1` gives the number of rows, and the one on the cells says that the text is always the column index. Each of these is true only without a limit, so I reword them.

A test should pin down the default first: with the limit at 0 and `steps1` at 10, ten ordinary rows and no marker. Then it should cover a limit of 3 with `steps1` at 10, giving three ordinary rows and one marker row with as many cells as there are columns, and a limit equal to `steps1`, giving no marker at all. A negative value should throw and leave the earlier limit readable. One case with tags shown and a data value box changed would confirm that the marker row is tagged and coloured like the rows above it.

@@ -4,7 +4,9 @@
  * each call appends dimension step counts, data names and units to three segment fields per header
  * row: a leading segment, an Add segment that belongs to the changed data value checkbox, and a
  * Last segment after it. Write reads those fields and emits the dimension, name and unit rows,
- * with an optional tag name in front of each, then one data value row per step. Because Write only
+ * with an optional tag name in front of each, then one data value row per step. When
+ * RowWisePreviewRowLimit is set and there are more steps than that, only that many value rows are
+ * written, followed by one row of marker cells for the steps left out. Because Write only
  * reads what WriteRowWiseFormattedValues filled, the segments must be built before Write runs.
  * Colouring works by calling setTextColor before textBoxAddText and resetTextColor after it, so
  * the order of these calls decides which text is coloured.
@@ -13,12 +15,47 @@
 {
     using Agilent.B1500.Test.Bench.ServiceInterface;
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
     using Agilent.B1500.Test.Operation.Common;
 
     public partial class CSVSettings : Form
     {
+        /// <summary>
+        /// Cell text of the row that stands for the data value rows left out of the preview.
+        /// </summary>
+        private const string OmittedCellText = "...";
+
+        /// <summary>
+        /// Backing field of RowWisePreviewRowLimit. 0 means that every step gets its own row.
+        /// </summary>
+        private int rowWisePreviewRowLimit = 0;
+
+        /// <summary>
+        /// The largest number of data value rows that the row-wise preview shows. When there are
+        /// more steps than this, one row of "..." cells follows the shown rows. 0, the default,
+        /// shows a row for every step. A new value takes effect the next time the preview is
+        /// built; setting it does not redraw the text box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RowWisePreviewRowLimit
+        {
+            get
+            {
+                return this.rowWisePreviewRowLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit must be 0 or greater.");
+                }
+                this.rowWisePreviewRowLimit = value;
+            }
+        }
+
         /// <summary>
         /// True when changeCheckBox is the checkbox of any of the seven data value items. It calls
         /// Equals on changeCheckBox, so every caller in this class checks changeCheckBox for null
@@ -34,7 +71,8 @@
         /// fields and then the data value rows. The outer split is on measurmentSectionItem1: when
         /// it is checked, each row starts with its tag name and the delimiter. When it is not
         /// checked, rows hold only the joined segments. Within each section, changeCheckBox decides
-        /// which part is coloured.
+        /// which part is coloured. RowWisePreviewRowLimit can cap the number of data value rows; the
+        /// header rows are not affected by it.
         /// </summary>
         private void Write()
         {
@@ -315,12 +353,22 @@
                 }
             }
             // Data value rows are written only when vecterCheckCount() is non-zero. That count
-            // gives the number of columns in each row, and steps1 gives the number of rows.
+            // gives the number of columns in each row, and steps1 gives the number of rows unless
+            // RowWisePreviewRowLimit caps it.
             if (this.vecterCheckCount() != 0)
             {
-                // The loop below runs over indices 0 through steps1 - 1, so it writes steps1 rows.
-                // A steps1 of 0 or less writes none.
+                // Without a cap the loop below runs over indices 0 through steps1 - 1, so it
+                // writes steps1 rows. A steps1 of 0 or less writes none.
                 int lastStep = this.steps1 - 1;
+                // Index of the row that stands for the omitted steps, or -1 when none are omitted.
+                int markerRow = -1;
+                if ((this.rowWisePreviewRowLimit > 0) && (this.steps1 > this.rowWisePreviewRowLimit))
+                {
+                    // Indices below the limit are ordinary rows. The marker row follows them and
+                    // is the last one written.
+                    markerRow = this.rowWisePreviewRowLimit;
+                    lastStep = markerRow;
+                }
                 int lastColumn = this.vecterCheckCount() - 1;
                 for (int i = 0; i <= lastStep; i++)
                 {
@@ -335,12 +383,18 @@
                     // from its current result.
                     for (int j = 0; j < this.vecterCheckCount(); j++)
                     {
-                        // The text of each cell is its column index j.
+                        // The sample value of each cell is its column index j.
                         value = j;
 
-                        // When IsNanOrInfinity reports true, the cell text is left empty and only
-                        // its delimiter or line end is written.
-                        if (IsNanOrInfinity(value))
+                        // The marker row shows OmittedCellText in every column, so it keeps the
+                        // shape and the colouring of the rows above it. In the other rows, when
+                        // IsNanOrInfinity reports true, the cell text is left empty and only its
+                        // delimiter or line end is written.
+                        if (i == markerRow)
+                        {
+                            valueText = OmittedCellText;
+                        }
+                        else if (IsNanOrInfinity(value))
                         {
                             valueText = string.Empty;
                         }
